Filling a collection of affected devices can leave the same device id in it more than once. This happens when the caller's collection is a list that already holds some of the ids, or when the direct ids repeat. Anything that counts or walks the result then handles one device several times. Each call should add only ids not yet present, keeping the order of first appearance and leaving the caller's existing entries untouched.

The method takes an ICollection<int>, so the caller decides whether repeated ids are absorbed. With a set they are; with a list every Add appends. The present code half recognises this: its comment says that directly listed devices are skipped in the type pass to avoid adding them twice, and the Except against re.deviceIds does that. What it never consults is the collection itself. The direct loop adds every id unconditionally, and the type pass knows nothing of ids that were there on entry or that an earlier type contributed.

Take a list that already holds 7 and an entity set whose direct ids are 7 and 9. Today the list ends as 7, 7, 9; it should end as 7, 9. Or take a list holding 12, direct id 9, and a type without groups whose devices are 9 and 12. Now, Except removes 9 but keeps 12, so the result is 12, 9, 12. With the new behaviour it is 12, 9. Callers do pass the same variable name for different rules, such as deviceIds for both rule and otherRule, so a collection that arrives filled is plausible, though I still have to check whether any of those is a list.

I seed a HashSet<int> from the collection on entry and let its Add result decide whether an id goes into the collection. The smaller option is to call Except on the collection itself, but that builds a fresh set from everything gathered so far for every type, which grows badly with many types and devices. Calling Contains on the collection is worse still for a list. One set kept for the whole call costs a single pass over the initial contents and constant-time checks afterwards.

The type pass needs care in two respects. Filtering must only read the set, because a device that fails the group test must not be marked as known; if it also turned up under a later type, it would be lost. So the id is recorded only at the moment it is really added, and in the group branch that check comes after the group match in the condition. Also, Except removes repeats from its source while Where does not, so the Add check in both loops is what keeps a repeated id in the type lookup from going in twice.

For a caller that passes a set the resulting ids are unchanged. For a list, the visible difference is that this call no longer appends repeats; any repeats the list held beforehand remain, since I only add. Tests should use a List<int> and pin down a prefilled list, repeated direct ids, a device reachable both directly and through its type, and a device that misses the groups of one type but qualifies under another. One more with a HashSet<int> can confirm the same ids come out.

@@ -6,13 +6,22 @@
 {
 	/// <summary>
 	/// devices themselves can always be affected whether they exist or not, to enable pre-configuration
-	/// for new device registration. In this respect, they function the same as groups
+	/// for new device registration. In this respect, they function the same as groups.
+	/// Only ids that the collection does not hold yet are added, so a list gets no repeated ids
+	/// from this call; whatever it held before is left as it is.
 	/// </summary>
 	public static void PopulateAffectedDeviceIds(ICacheManager cacheManager, ICollection<int> collectionToPopulate, RelevantEntities re)
 	{
+		// The collection may be a list and may already hold ids, so every id in it is tracked here.
+		// An id goes into this set only when it is also in the collection.
+		var knownDeviceIds = new HashSet<int>(collectionToPopulate);
+
 		foreach(int affectedDeviceId in re.deviceIds)
 		{
-			collectionToPopulate.Add(affectedDeviceId);
+			if (knownDeviceIds.Add(affectedDeviceId))
+			{
+				collectionToPopulate.Add(affectedDeviceId);
+			}
 		}
 
 		// Without type-to-group entries, only the direct device ids are affected.
@@ -22,16 +31,19 @@
 		foreach ((int typeId, List<int> affectedGroupIds) in re.deviceTypeIdToGroupIds)
 		{
 			var devicesOfThisType = cacheManager.LookupDeviceIdsByType(typeId); //basic, broad
-			// Devices listed directly are already added above, so they are skipped here to avoid
-			// adding them twice.
-			var unaffectedDevices = devicesOfThisType.Except(re.deviceIds).ToList(); //remove the ones already directly affected by deviceIds
+			// Devices that are already in the collection, whether listed directly, added for an
+			// earlier type or present from the start, are skipped here to avoid adding them twice.
+			var unaffectedDevices = devicesOfThisType.Where(x => !knownDeviceIds.Contains(x)).ToList();
 
             // A type with no groups affects every device of that type.
             if (affectedGroupIds == null || affectedGroupIds.Count == 0)
             {
                 foreach (int deviceId in unaffectedDevices)
                 {
-                    collectionToPopulate.Add(deviceId);
+                    if (knownDeviceIds.Add(deviceId))
+                    {
+                        collectionToPopulate.Add(deviceId);
+                    }
                 }
 				continue;
 			}
@@ -46,7 +58,8 @@
             foreach (int deviceId in unaffectedDevices)
             {
                 var deviceBelongToGroupIds = cacheManager.GetCacheManagerDeviceGroup().GetAllGroupIdsForDevice(deviceId);
-                if(deviceBelongToGroupIds.Any(x => expandedAffectGroupIds.Contains(x)))
+                // The group match comes first: a device that fails it must not be marked as known.
+                if(deviceBelongToGroupIds.Any(x => expandedAffectGroupIds.Contains(x)) && knownDeviceIds.Add(deviceId))
                 {
                     collectionToPopulate.Add(deviceId);
                 }
